The notarial fee calculation returns amounts that cannot be charged. When the fee is shared between several parties, or the value has a fractional part, the result carries many decimal places: 10000 shared by 3 comes out as 3333.333…. Each share should be a real amount in full grosze, so the figure shown to the user is one that can actually be charged.

FCalcTaksa works out the banded fee in decimal and caps it at 10000. It then returns taksa / przez converted to double, with no rounding at all. The comment above the return even says the result is not rounded. As soon as przez does not divide the fee evenly, the value carries an endless fraction. With 5000000 and przez 3, the fee is capped at 10000 and the share is 3333.3333333333… .

The same thing happens with a single party when the value is not a round number. The percentage bands multiply the surplus by 0.03, 0.02, 0.004 and so on. For 3333.33 the fee is 100 + 0.03 × 333.33 = 109.9999, which is not a sum anyone can be charged. The calculator puts this straight into KwotaNotarialna, so the user sees it as is.

I want each returned share rounded to two decimal places, with halves going away from zero, because that is ordinary rounding to the grosz. The file already has RoundUp, and using it would look natural. I don't, because RoundUp works to a tenth and effectively rounds upwards, which is the rule the PCC and court-fee results follow. Applying it to the notarial fee would change its precision and push every fractional share up to the next ten groszy. I also round only the final share, not the fee before the split. Rounding before the split would still leave 10000 / 3 with an endless fraction, and rounding once after the split covers the przez = 1 case as well. The rounding comes after the cap, so a share can never exceed 10000 / przez by more than half a grosz.

Nothing else in the method moves. The bands, the cap and the return of 0 for a negative value stay as they are. A przez of 0 still throws DivideByZeroException, because the decimal division happens before the rounding. Results that are already whole or two-place amounts come through unchanged: 2000 gives 100, 50000 gives 910, and 5000000 split by 2 gives 5000. Those are exactly the values the existing checks expect. The comment above the return describes the result as unrounded and the summary comment says nothing of rounding, so both need rewording to describe the grosz rounding.

Under the current code, FCalcTaksa(5000000, 3) returns about 3333.3333333333; after the fix it returns 3333.33. FCalcTaksa(3333.33, 1) currently returns 109.9999 and will return 110. Those two cases are the ones a test should pin down. A test should also confirm that 910 and 5000 stay exact, which they do. Callers already pass Math.Max(1, …) for przez and read a double, so the calling side needs no change.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Notarial fee in bands, capped at 10000 and then divided by przez. Example: 50000 gives
         /// 710 + 1% of 20000 = 910. A negative value matches no band and gives 0. A przez of 0
-        /// throws DivideByZeroException.
+        /// throws DivideByZeroException. Each share is rounded to full grosze (two decimal places,
+        /// halves away from zero), so 10000 shared by 3 gives 3333.33.
         /// </summary>
         public static  double FCalcTaksa(double val, int przez)
         {
@@ -52,9 +53,12 @@
             if (taksa > 10000)
                 taksa = 10000;
 
-            // The split is applied after the cap, so each share is at most 10000 / przez; the
-            // result is not rounded.
-            return Convert.ToDouble(taksa / przez);
+            // The split is applied after the cap, so each share is at most 10000 / przez. The
+            // share is then rounded to full grosze (halves away from zero), because an amount
+            // such as 10000 / 3 = 3333.333... or 109.9999 cannot be charged.
+            decimal udzial = taksa / przez;
+            udzial = decimal.Round(udzial, 2, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(udzial);
 
         }
 
